The market and category listing for OEM admins only shows categories two levels deep. An active category filed under a child category is silently left out, so an admin cannot find or pick it. Categories at every level should appear beneath their parent, in today's order.

For each market, the loop takes the root categories, those whose ParentId is null or -1, and gives each root an ltChild list of the categories pointing at it. It stops there. The children themselves are never visited, so their ltChild stays the empty list it was created with, and anything filed beneath them is missing from the result. The data is not the obstacle: ltcategory is already in memory and is matched on ParentId alone, so the deeper rows that were loaded are simply never attached.

I want the same assignment applied to every category reached, not only to the roots. A second nested foreach would just move the cut-off to three levels. A queue seeded with the market's roots handles any depth in one loop: take a category, fill its ltChild with the existing ParentId match, then queue those children. A recursive helper would also work, but it adds a member to a partial class for something only this method needs. Each visited category costs one scan of ltcategory, which is probably fine for lists of this size, and no further query is needed.

Take categories 1 (ParentId null), 2 (ParentId 1), 3 (ParentId 2) and 4 (ParentId 3). Today 1 holds 2, and 3 and 4 appear nowhere. With the queue, 1 holds 2, 2 holds 3, 3 holds 4, and 4 gets an empty list. With only 1 and 2 present, the nesting is the same as now. Siblings keep the order of ltcategory at every level, because the same Where builds each list.

The walk has to end even on bad data. Each category has a single ParentId, so two categories that name each other as parent are never reached from a root and never enter the queue. The one exception would be a category whose own Id is -1, which clashes with the root marker and probably never occurs. The header comment says nesting stops at two levels, so it has to change too. A test should pin down a four-level chain, sibling order below the second level, and a mutual-parent pair that stays out while the call still returns. Whether the page reading this result draws deeper ltChild lists still has to be checked.

@@ -2,7 +2,7 @@
  * Builds, for the signed-in admin, a tree of active OEM-agency markets, each holding its active
  * categories and freight types. Three queries load markets, categories and freight types, each
  * limited to one market unless the admin's market id is -1. The lists are then joined in memory,
- * so category nesting stops at two levels.
+ * so categories nest to any depth without further queries.
  */
 using ZendeVio.Admin.Models.Oem.MarketAndCategory;
 using ZendeVio.Admin.Services;
@@ -48,11 +48,18 @@
                 // the query is kept, because Where preserves sequence order.
                 item.ltCategory = ltcategory.Where(o => o.MarketId == item.Id && (o.ParentId == null || o.ParentId == -1)).ToList();
 
-                foreach (var cate in item.ltCategory)
+                // Walk down from the roots so that every level is attached. Categories whose parents
+                // form a loop are never reached from a root, so they cannot keep the walk going.
+                var pending = new Queue<Category>(item.ltCategory);
+                while (pending.Count > 0)
                 {
-                    // Only one child level is attached, so grandchildren never appear in the
-                    // returned tree.
+                    var cate = pending.Dequeue();
                     cate.ltChild = ltcategory.Where(o => o.ParentId == cate.Id).ToList();
+
+                    foreach (var child in cate.ltChild)
+                    {
+                        pending.Enqueue(child);
+                    }
                 }
 
                 item.ltFreightType = ltfreightType.Where(o => o.MarketId == item.Id).ToList();
